The game has no way to pause. Once a round starts, every OnUpdate subscriber runs each frame until the player dies or quits. Stepping away from the keyboard, or switching to another window, leaves the game running. I want a pause that the player toggles with a single key, on P by default and changeable in the inspector. The pause should also be able to kick in on its own when the window loses focus. While paused, game logic, physics and audio should hold. A restart must never leave the new round frozen, and other scripts such as menus should be able to react when the game pauses or resumes.

Today Update in MasterController does two things every frame. It raises OnUpdate when anything is subscribed, and then it calls inputManager.Update. The StateMachineManager subscribes its own Update to OnUpdate in its constructor, so game logic is driven from here each frame for as long as the scene lives. Nothing in these lines can hold that loop. The keybinds array registers Escape, A, D, the left, right and up arrows, both Control keys, Space and E, and none of them means "pause". The only ways out of a running round are Restart, which reloads "Scene1", and Stop, which quits the application. The DeathMenu calls both.

The controller is the natural home for pausing. It owns the per-frame dispatch, so one check at the top of Update can hold every subscriber at once. The alternative would be teaching each state or manager to check a flag, which spreads the same condition across classes I would rather not touch. I will keep a private bPaused, expose it read-only as IsPaused, and route every change through one private SetPaused. That method sets Time.timeScale to 0 or 1, sets AudioListener.pause to match, and raises a new OnPauseChanged event with the new state. The event follows the existing UpdateHandler/OnUpdate pattern, with its own delegate and a null check before the call, so a menu can show or hide itself without polling. SetPaused returns early when the state does not change, so the event fires only on real transitions.

Why touch Time.timeScale at all when skipping OnUpdate already stops the state machine? Because rigidbodies, animators and anything else that reads Time.deltaTime are not driven through OnUpdate. Without the timescale, a falling object would keep falling under a paused state machine. AudioListener.pause freezes the music that StartGame begins with MusicManager.PlayMusic, and it does so without needing to know anything about MusicManager.

The pause key is a public KeyCode field, pauseKey, defaulting to KeyCode.P, so it can be changed in the inspector. I deliberately do not bind it through the InputManager. While paused I also skip inputManager.Update, so gameplay keys such as Space or the arrows cannot act on a frozen world. A key routed through the input manager could then never unpause. Reading Input.GetKeyDown(pauseKey) directly at the top of Update keeps it live in both states. Update itself still runs at timeScale 0, and GetKeyDown does not depend on time.

I choose P instead of reusing Escape. Escape is already bound, and its meaning lives in the input manager and the states, probably for menus. Suppose someone sets pauseKey to a bound key anyway. On the pausing press, the early return keeps the input manager from seeing it. On the resuming press, inputManager.Update runs in the same frame and probably sees the key down as well. That is an acceptable consequence of a custom setting and not worth extra code.

Pausing a finished game makes no sense. Once the round is over there is nothing left to freeze. Worse, freezing the timescale under the DeathMenu would make the menu pointless. Pause therefore returns without doing anything when GameInfo.bGameInProgress is false. InitializeGame sets that flag to true, and it is probably cleared when the player dies. Resume has no such guard, because resuming must always be possible.

Time.timeScale and AudioListener.pause are global and survive Application.LoadLevel. If the player restarts while paused, the reloaded scene would otherwise start frozen and silent, with a fresh MasterController whose bPaused is false, so even the pause key would not fix it without a second press. Restart therefore calls SetPaused(false) before loading the level. As a second line of defence, InitializeGame writes bPaused = false, Time.timeScale = 1f and AudioListener.pause = false directly. It does not go through SetPaused, because on a fresh instance bPaused is already false and SetPaused would return early. That covers any other route into the scene while the globals are still set.

Losing window focus is the other common reason to stop the game. I add OnApplicationFocus, which calls Pause when focus is lost and the new public bool pauseOnFocusLost is true, the default. Regaining focus deliberately does not resume. A player who alt-tabs back should find the game waiting, not already moving. Since it goes through Pause, the bGameInProgress guard applies there too, so losing focus on the death screen changes nothing. Unity calls this method on its own, so no caller has to wire it up.

Consider a round in progress with the default settings when the player presses P. Under the present lines P is not in keybinds, the input manager presumably ignores it, OnUpdate still fires every frame and Time.timeScale stays 1. Under the new lines, GetKeyDown(KeyCode.P) is true, TogglePause calls Pause, and because bGameInProgress is true, SetPaused(true) runs. bPaused becomes true, Time.timeScale becomes 0, AudioListener.pause becomes true and OnPauseChanged(true) fires. Update then returns before OnUpdate or inputManager.Update. On a later frame a second press of P calls Resume. That sets Time.timeScale back to 1, raises OnPauseChanged(false), and the same frame goes on to run OnUpdate and the input manager.

Now take the DeathMenu showing, with bGameInProgress probably false, and the player pressing P. Under the new lines TogglePause sees bPaused false and calls Pause, which returns at once. Time.timeScale stays 1 and no event fires. If the player instead pressed P mid-round and then clicked the menu's restart button, Restart first resets the timescale to 1 and the audio, then loads "Scene1". The new round starts moving as before.

Everything else keeps its behaviour. The keybinds array, SetKeybinds, the order of OnUpdate before inputManager.Update on unpaused frames, the StartGame lookup of ScoreDisplay and the public signatures of Restart and Stop all stay the same. The DeathMenu and StateMachineManager calls compile and behave as today. The comment in Update that says subscribers run before key input each frame now needs a qualifier, since on paused frames neither runs, so I adjust it.

A test should check several things. Pause while bGameInProgress is true sets IsPaused and timeScale 0 and raises the event exactly once. A second Pause raises nothing. Pause while bGameInProgress is false leaves IsPaused false and timeScale 1. OnUpdate subscribers are not invoked on a paused frame. Restart from a paused state leaves Time.timeScale at 1 and AudioListener.pause false. Losing focus pauses only when pauseOnFocusLost is set, and regaining focus does not resume.

@@ -23,6 +23,30 @@
     public delegate void UpdateHandler();
     public event UpdateHandler OnUpdate;
 
+    /// <summary>
+    /// Key that toggles the pause. It is read directly rather than through the Input Manager, so it
+    /// keeps working while the game is paused.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.P;
+
+    /// <summary>
+    /// When true, the game pauses itself when the window loses focus
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+
+    public delegate void PauseHandler(bool paused);
+    /// <summary>
+    /// Raised whenever the game is paused or resumed, with the new state
+    /// </summary>
+    public event PauseHandler OnPauseChanged;
+
+    bool bPaused = false;
+
+    public bool IsPaused
+    {
+        get { return bPaused; }
+    }
+
 	/// <summary>
 	/// Runs before any Start, so the state machine manager and input exist before the game is
 	/// initialized.
@@ -34,12 +58,49 @@
 
 	public void Restart()
 	{
+		// Time.timeScale and AudioListener.pause survive the scene reload, so the new round must not start frozen.
+		SetPaused(false);
 		Application.LoadLevel("Scene1");
 	}
 
 	public void Stop()
 	{
 		Application.Quit();
+	}
+
+	public void Pause()
+	{
+		// There is nothing to pause once the game is over, e.g. while the death menu is shown.
+		if (!GameInfo.bGameInProgress)
+			return;
+
+		SetPaused(true);
+	}
+
+	public void Resume()
+	{
+		SetPaused(false);
+	}
+
+	public void TogglePause()
+	{
+		if (bPaused)
+			Resume();
+		else
+			Pause();
+	}
+
+	void SetPaused(bool paused)
+	{
+		if (bPaused == paused)
+			return;
+
+		bPaused = paused;
+		Time.timeScale = paused ? 0f : 1f;
+		AudioListener.pause = paused;
+
+		if (OnPauseChanged != null)
+			OnPauseChanged(paused);
 	}
 
 	/// <summary>
@@ -49,6 +110,16 @@
 	{
 		InitializeGame();
 		StartGame();
+	}
+
+	/// <summary>
+	/// Pauses the game when the window loses focus, if pauseOnFocusLost is set. Focus coming back
+	/// does not resume on its own; the player resumes with the pause key.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && pauseOnFocusLost)
+			Pause();
 	}
 
     /// <summary>
@@ -80,6 +151,11 @@
 	void InitializeGame()
 	{
         GameInfo.bGameInProgress = true;
+
+        // Every round starts unpaused, even if the global time scale or audio were left paused.
+        bPaused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
 
         // Prefabs and biomes are built only once; after a scene reload the static treeObject is
         // already set and this is skipped.
@@ -113,11 +189,19 @@
 
     void Update()
     {
+        // The pause key is read directly so it still works while OnUpdate and the Input Manager are held.
+        if (Input.GetKeyDown(pauseKey))
+            TogglePause();
+
+        // While paused, neither game logic nor bound keys are processed.
+        if (bPaused)
+            return;
+
         // The null check covers frames where nothing has subscribed yet.
         if (OnUpdate != null)
             OnUpdate();
 
-        // Subscribers to OnUpdate run before key input is handled each frame.
+        // On unpaused frames, subscribers to OnUpdate run before key input is handled.
         if (inputManager != null)
             inputManager.Update();
     }
